Old GPO history backups that contain read-only files or folders cannot be purged today: deletion fails and they stay on the share beyond the configured keep count. Purging should remove such backups too and include them in the purged count, leaving anything a link points to untouched.

For each backup chosen for removal, the loop calls Directory.Delete with the recursive argument and then increments _BackupsPurged. On Windows that call throws when it meets a file or directory carrying the read-only attribute. The comment there says a failure is traced and the loop moves on, so the backup survives, perhaps partly emptied, and the next run will probably choose it and fail again. Policy files often carry that attribute, so the keep count can be quietly exceeded for good.

I clear the attribute just before deleting, inside the same loop step, so a failure while clearing is handled the same way as a failure while deleting. Clearing only after a failed delete would avoid an extra walk of the tree, but it would mean a second attempt and telling one exception from another. One pass up front is simpler. It costs an additional directory walk, but only for folders already selected for removal.

The helper takes a FileSystemInfo, so one method covers the backup folder itself, its files and its nested folders; a read-only directory blocks removal just as a file does. It does not descend into a reparse point. The recursive delete removes such a link without following it, so following it here would alter attributes on content outside the backup. One side effect remains: if deletion still fails, for example because a file is open, the surviving items have lost their read-only flag. Anyone who marks a backup read-only to protect it from purging also loses that accidental protection, which seems right given that a keep count governs retention.

Take two selected folders, one ordinary and one holding a single read-only file. Under the present lines the first is deleted, the second throws before the increment, and _BackupsPurged rises by 1. Under the new lines both go and it rises by 2. A test should pin down that case, a read-only nested directory, a read-only backup folder, and a junction whose target keeps both its files and their attributes.

@@ -153,8 +153,10 @@
                     try
                     {
                         MsInstrumentation.WriteLogEntry("[Begin] deleting {0}.", gpobackup.Value);
-                        // Deletion is recursive; a failure on one folder is traced, and the loop
-                        // moves on to the next.
+                        // Deletion is recursive but fails on read-only items, so that attribute is
+                        // cleared first. A failure in either step is traced, and the loop moves on
+                        // to the next folder.
+                        ClearReadOnly(new DirectoryInfo(gpobackup.Value));
                         Directory.Delete(gpobackup.Value, true);
                         _BackupsPurged++;
                         MsInstrumentation.WriteLogEntry("[End] deleting {0}.", gpobackup.Value);
@@ -163,6 +165,25 @@
                     {
                         MsInstrumentation.TraceException(ex);
                     }
+                }
+            }
+        }
+
+        private static void ClearReadOnly(FileSystemInfo item)
+        {
+            if ((item.Attributes & FileAttributes.ReadOnly) != 0)
+            {
+                item.Attributes &= ~FileAttributes.ReadOnly;
+            }
+
+            DirectoryInfo dir = item as DirectoryInfo;
+
+            // Links are not followed, so nothing outside the backup folder is changed.
+            if (dir != null && (dir.Attributes & FileAttributes.ReparsePoint) == 0)
+            {
+                foreach (FileSystemInfo child in dir.GetFileSystemInfos())
+                {
+                    ClearReadOnly(child);
                 }
             }
         }
